Callers of GetSnagGroupDetails can limit what is loaded only through GROUP_PROPERTIES, a list of bare numbers from 0 to 3. The numbers say nothing about the section they select, and one that matches no section is silently ignored. Let a request choose sections by name through a GROUP_SECTIONS property, using GROUP_HEADER, RESOLVE_USERS, NOTIFICATION_USERS and CLOSURE_USERS in any letter case. An unknown name should be refused as invalid input. If a request carries both properties, the later one decides. Requests without GROUP_SECTIONS must behave exactly as they do now.

GetSnagGroupDetails walks the request's properties and, when it meets GROUP_PROPERTIES, converts the value to a list of integers and keeps it in oQueryNumbers. Later each section is queued if oQueryNumbers is null or contains that section's number. The comment there explains that [0,3] means GROUP_HEADER and CLOSURE_USERS, but that knowledge lives in the comment and the checks below it, not in the request. Someone reading a request that carries [0,3] has no way to tell what it asks for.

The numeric form also hides mistakes. A value of [7] converts without trouble, gives a list that is not null and contains none of 0 to 3, and so selects nothing, with no complaint from the loop. I don't want to change that, since somebody may send a superset of numbers and rely on the extras being ignored. A name is different: a misspelt one has no harmless reading, so the new property can be strict from the start.

The obvious alternative is to let GROUP_PROPERTIES hold names as well. I decide against it because its conversion goes through ToObject with List<long> and then List<int>, and that conversion has its own tolerance for things like numeric strings. Reading the value as text first and sorting out numbers afterwards risks a slightly different answer for an odd list that works today. A separate GROUP_SECTIONS property leaves the numeric branch exactly as it stands.

Inside the method I keep a single representation. The names are translated into the same section numbers and stored in oQueryNumbers, so the checks that queue the queries need no second condition. The translation is a position lookup in a small ordered array: GROUP_HEADER is 0, RESOLVE_USERS is 1, NOTIFICATION_USERS is 2 and CLOSURE_USERS is 3. The order of that array therefore matters, and I put a comment on it saying so. The result tables should carry the same names, which is worth confirming against the keys used when each query is queued.

There is one trap. In this method a null oQueryNumbers means "load everything", while the lookup helper returns null to say that the list is missing or holds a name it does not know. If that null slipped through, a typo would load all four sections, the opposite of what the caller asked for. So the branch checks for null at once, adds the INVALID_INPUT message, sets ProcessStatus to FAILURE and returns the response, which is still null at that point. This is the same message and status the class already uses for bad input.

Take a request with a valid SNAG_GROUP_ID and GROUP_SECTIONS set to ["closure_users"]. Today no branch of the loop recognises that property, oQueryNumbers stays null and every section is selected. With the new branch the name resolves to 3, oQueryNumbers becomes [3] and only CLOSURE_USERS is selected. With ["GROUP_HEADER", "CLOSURE_USER"] the present code again selects everything, whereas the new code finds no match for the second name and refuses the request.

Both properties can appear in one request, and the rule should be simple. GROUP_PROPERTIES already assigns a fresh list each time it is met, so a later entry replaces an earlier one. GROUP_SECTIONS does the same, which means the last of the two decides regardless of which it is. Merging them would be possible, but it would make the result harder to predict and would break with the replacing behaviour that is already there. I state the rule in the comment above the first section check.

Some smaller cases follow from the helper. An empty name list gives an empty number list and selects nothing, just as an empty GROUP_PROPERTIES list does. A repeated name gives a repeated number, which is harmless because the number is only tested with Contains. Names are compared with OrdinalIgnoreCase, so the server's culture plays no part in matching them. A number inside GROUP_SECTIONS, such as 0, is read as the text "0", matches no name and is refused. A value that is not a list at all fails in ToObject, much as it does for GROUP_PROPERTIES.

The gateway reads DataList straight from what this method returns, so a refused request hands it null, as the existing invalid-input return in this method probably does already. How it copes with that still has to be checked, but the new refusal adds no new kind of result. A caller who already sends GROUP_SECTIONS and has it ignored would notice a difference; I consider that unlikely.

Tests should pin each of the four names to its own section, one name in mixed case, an unknown name giving a null response with a FAILURE status, and both orders of the two properties together. One more should confirm that a request with neither property still loads all four sections. A few comments need to follow as well: the file summary, the count of independent ifs in the loop, and the remark on early returns in the finally block, which speaks of both of them.

@@ -3,7 +3,8 @@
  * header for its order id and name. It then runs four logging statements keyed by group id and
  * server id as one ExecuteSQL batch and records a project operation, returning FAILURE unless
  * every step succeeds. GetSnagGroupDetails reads a required SNAG_GROUP_ID and an optional
- * GROUP_PROPERTIES section list. It builds up to four named queries (header, resolve, notification
+ * GROUP_PROPERTIES list of section numbers or GROUP_SECTIONS list of section names; without either,
+ * every section is read. It builds up to four named queries (header, resolve, notification
  * and closure users) and runs them in one GetData call. Both methods report errors through
  * moBaton.Messages.
  */
@@ -166,6 +167,35 @@
             return eReturnCode;
         }
 
+        // Section names accepted in GROUP_SECTIONS. The position of a name is its section number
+        // in GROUP_PROPERTIES, so the order must not change.
+        private static readonly string[] msSnagGroupSections = {
+            "GROUP_HEADER",
+            "RESOLVE_USERS",
+            "NOTIFICATION_USERS",
+            "CLOSURE_USERS"
+        };
+
+        // Turns section names into section numbers, ignoring case. Returns null when the list is
+        // missing or holds an unknown name.
+        private static List<int> GetSnagGroupSectionNumbers(List<string> oSectionNames) {
+            if (oSectionNames == null) {
+                return null;
+            }
+
+            List<int> oSectionNumbers = new List<int>();
+            foreach (string sSectionName in oSectionNames) {
+                int iSectionNumber = Array.FindIndex(msSnagGroupSections,
+                    sSection => string.Equals(sSection, sSectionName, StringComparison.OrdinalIgnoreCase));
+
+                if (iSectionNumber < 0) {
+                    return null;
+                }
+                oSectionNumbers.Add(iSectionNumber);
+            }
+            return oSectionNumbers;
+        }
+
         public DataResponse GetSnagGroupDetails(DataRequest oSnagGroupDetailsRequest) {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             List<string> oSubParameters = default;
@@ -195,7 +225,7 @@
                     return oSnagGroupDetailsResponse;
                 }
 
-                // Each entry is checked by two independent ifs, with names matched
+                // Each entry is checked by three independent ifs, with names matched
                 // case-insensitively. SNAG_GROUP_ID is accepted only as a long, and a later match
                 // overwrites an earlier one.
                 for (int iIndex = 0; iIndex < oSnagGroupDetailsRequest.objectProperties.Count; iIndex++) {
@@ -215,6 +245,24 @@
                             oQueryNumbers.AddRange(oSnagGroupDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
+
+                    if (oSnagGroupDetailsRequest.objectProperties[iIndex].PROPERTY is string &&
+                        oSnagGroupDetailsRequest.objectProperties[iIndex].PROPERTY.ToUpper() == "GROUP_SECTIONS") {
+
+                        // GROUP_SECTIONS makes the same choice by name and replaces any list read
+                        // so far. An unknown name is rejected here, because a null list would load
+                        // every section.
+                        List<string> oSectionNames = oSnagGroupDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE.ToObject<List<string>>();
+                        oQueryNumbers = GetSnagGroupSectionNumbers(oSectionNames);
+
+                        if (oQueryNumbers == null) {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT_MANAGEMENT,
+                                (int)CEnumerator.Messages.INVALID_INPUT), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+
+                            moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILURE;
+                            return oSnagGroupDetailsResponse;
+                        }
+                    }
                 }
 
                 // Only a positive id produces sSnagGroupId; 0 or a negative value leaves it empty,
@@ -248,7 +296,8 @@
                 oSqlCollection = new Dictionary<string, string>();
                 CDBManager oDBManager = new CDBManager(ref moBaton);
 
-                // A null list loads all four sections; for example [0,3] loads only GROUP_HEADER
+                // The list comes from GROUP_PROPERTIES or GROUP_SECTIONS, whichever is later in the
+                // request. A null list loads all four sections; for example [0,3] loads only GROUP_HEADER
                 // and CLOSURE_USERS. Each query always gets two parameters, the group id and then
                 // the filter or an empty string.
                 if (oQueryNumbers == null || oQueryNumbers.Contains(0)) {
@@ -330,7 +379,7 @@
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT_MANAGEMENT,
                   (int)CEnumerator.Messages.EXCEPTION, oSubParameters), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
             } finally {
-                // Runs on every path, including both early returns.
+                // Runs on every path, including the early returns.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EXIT);
 
                 oDiagnostics = null;
